Reading a schema element accepts json that is not an object. A nested items value of true, false, a number, a string or an array of scalars comes back as an empty element, as if the schema had said nothing. A mistake in a schema therefore goes unnoticed until something later behaves oddly. Such values should be refused with a JsonException that says what was found and, for the nested items field, which field held it. Input that runs out before the element is closed should also fail instead of giving a half-filled element. Well-formed objects and null items must read as they do today.

The loop in Read assumes it begins on the object's StartObject, and the comment above it says so, but nothing verifies it. The loop condition also joins two different outcomes: reader.Read() returning false, which means there are no more tokens, and the token being EndObject, which means the element is complete. Either one ends the loop, and the method then goes straight on to build a JsonSchemaElement from whatever the locals hold. Any token inside the loop that is not a property name is passed over with continue, so an unexpected shape never raises an alarm.

Take an items field whose value is true. The branch hands it to JsonSerializer.Deserialize, which probably gives the nested Read a reader limited to that one value, positioned on True. The first reader.Read() finds nothing further and returns false, the loop body never runs, and the result is a non-null element with type, properties and items still at their defaults. The value false gives exactly the same element, although in a schema it means the opposite of true. With the check in place, both stop with a JsonException saying that the value starts with True or False.

Arrays are a second case. For [1, 2] the reader starts on StartArray, the two numbers and the EndArray all go through continue, and then the tokens run out, so this too becomes an empty element. For an array holding an object, the loop steps over the inner StartObject, reads its fields as if they belonged to this element and stops at the inner EndObject, one token short of the end of the array. The serializer probably objects to that position, but with a message about the converter rather than about the schema. Checking the first token turns all of these into one answer: the value starts with StartArray and an object is needed.

I want that check in Read itself and not only in the items branch, because Read is where every element arrives: the root, the items value and the entries of the properties dictionary. Checking only at the items call would leave the other two as they are. I do not want to give true and false a meaning either. The constructor takes a name, a type, properties and items, and none of those plainly says "anything" or "nothing", so translating the booleans would mean inventing a convention. Refusing them is honest and loses nothing that is represented correctly today.

The items branch still deserves its own check ahead of the nested call. That call starts a fresh deserialization, so the path reported in an exception from inside it is probably relative to the nested value and does not help to locate the mistake. The branch has jsonName at hand, so it can name the field. The one value it has to let through is null: a null token goes to the same Deserialize call as now, which should keep returning a null element. Both checks share one small helper, so the wording stays the same and only the field part differs.

The loop needs to separate its two exits as well. Once the start is known to be an object, a false from reader.Read() can only mean that the element was never closed. The serializer normally buffers whole values before calling a converter, so this mostly concerns code that drives the converter directly with a reader over an incomplete block. Testing the token type after the loop is not reliable, since a nested items object also leaves the reader on an EndObject. Deciding at the moment Read returns false avoids that confusion.

JsonException is the right type because it is what System.Text.Json itself raises for json that does not fit the target, so code that already catches it around deserialization needs nothing new. JsonSchemaGenerator registers this converter in its options, and that registration is unaffected. One boundary is worth knowing: a direct caller that passes a reader which has not been advanced at all now fails too, where the loop used to step over the StartObject. The converter contract has the reader already on the first token, so I accept that.

Tests should pin down that items given as true, false, a string, [] and [1, 2] each throw a JsonException, and that the message carries the field name and the token found. A scalar at the root and a scalar as an entry in properties should throw as well. On the accepting side, an empty object still gives an element with defaults, null items stay null, and an object with nested items, nested properties and an unknown field still reads completely. A non-final reader that ends just after a nested items object covers the unclosed case.

@@ -2,6 +2,7 @@
  * Reads and writes JsonSchemaElement values with System.Text.Json. Read collects the name, type,
  * properties and items fields from one json object in any order and builds the element through its
  * four-argument constructor, handing nested values back to JsonSerializer with the same options.
+ * A value that is not a complete json object is refused with a JsonException.
  * Write emits the fields in a fixed order and leaves out those that are empty.
  */
 using System;
@@ -25,11 +26,25 @@
             var type = default(JsonSchemaElementType);
             IDictionary<string, JsonSchemaElement> properties = null;
             var items = default(JsonSchemaElement);
-            // The reader starts on the object's StartObject. The Deserialize calls and Skip
-            // consume nested values whole, so the first EndObject seen here is the one closing
-            // this element.
-            while (reader.Read() && reader.TokenType != JsonTokenType.EndObject)
+            // The reader must start on the object's StartObject. A scalar or an array would
+            // otherwise pass for an element with no fields.
+            EnsureObject(reader.TokenType, null);
+
+            // The Deserialize calls and Skip consume nested values whole, so the first EndObject
+            // seen here is the one closing this element.
+            while (true)
             {
+                // Running out of tokens is not the same as reaching the end of the element.
+                if (!reader.Read())
+                {
+                    throw new JsonException("The json ended before the schema element was closed.");
+                }
+
+                if (reader.TokenType == JsonTokenType.EndObject)
+                {
+                    break;
+                }
+
                 if (reader.TokenType != JsonTokenType.PropertyName)
                 {
                     continue;
@@ -53,6 +68,13 @@
                 }
                 else if (jsonName == ResourceStrings.rid(35890))
                 {
+                    // Checked here as well because only this place knows the field's name. A null
+                    // is left to the serializer.
+                    if (reader.TokenType != JsonTokenType.Null)
+                    {
+                        EnsureObject(reader.TokenType, jsonName);
+                    }
+
                     items = JsonSerializer.Deserialize<JsonSchemaElement>(ref reader, options);
                 }
                 else
@@ -63,6 +85,23 @@
             }
 
             return new JsonSchemaElement(name, type, properties, items);
+        }
+
+        /// <summary>
+        /// Throws a JsonException unless a schema element's value starts as a json object.
+        /// </summary>
+        /// <param name="tokenType">The first token of the value.</param>
+        /// <param name="field">The json field holding the value, or null when it is not known.</param>
+        private static void EnsureObject(JsonTokenType tokenType, string field)
+        {
+            if (tokenType == JsonTokenType.StartObject)
+            {
+                return;
+            }
+
+            var place = field == null ? string.Empty : $" in field '{field}'";
+            throw new JsonException(
+                $"A schema element{place} must be a json object, but the value starts with {tokenType}.");
         }
 
         public override void Write(Utf8JsonWriter writer, JsonSchemaElement value, JsonSerializerOptions options)
